The ping readout in the battle HUD always has the same colour, so a player cannot tell at a glance that the connection has turned bad. The ping text should change colour at tunable thresholds. Warn when ping gets high, and show a stronger alarm when it gets very high.

Every half second, UpdatePingTime writes "Ping: …ms | fps:…" into m_textPing and then updates m_fAccumPing and m_iMaxPing for analytics. The text colour is never touched, so it stays whatever the scene set. A ping of 40 ms and a ping of 400 ms look the same apart from the digits. On a small phone HUD, a small number in the corner is easy to miss in the middle of a fight.

I want two thresholds and two colours as public fields next to the other inspector settings such as m_iRespTime. Designers can then tune them per scene without code. The defaults are 150 ms and 300 ms, with yellow and red. I prefer this over hard-coded numbers in the coroutine. The class already exposes its tunables as public fields, and this keeps the style. For the normal state I do not add a third colour field. I capture m_textPing.color once, before the loop starts. The coroutine starts once from Start, so the captured value is the colour authored in the scene, and pings below the warning threshold go back to exactly that colour.

The check reads PingTime once into a local variable after the text is set, so the colour matches the value just shown. The bad threshold is tested first, so it wins if someone sets the warning threshold higher than the bad one. Both comparisons use "at or above". With the defaults, a ping of 120 shows in the scene colour, both today and after the change. A ping of 200 is scene-coloured today and yellow afterwards. A ping of exactly 300 turns red. If the ping then drops back to 90, the text returns to the original colour instead of staying red. The moving average, the max ping and the text format all stay as they are, so the analytics sent at battle end are unaffected.

A test should fake PingTime values below, between and above the thresholds. After one 0.5 s tick it should assert m_textPing.color: scene colour, m_warnPingColor, then m_badPingColor. It should also check that the colour returns to the original after a high reading followed by a low one.

@@ -53,6 +53,14 @@
         public RespTimeDlg m_respTimeDlg;
         public int m_iRespTime;
         /// <summary>
+        /// Ping in ms at or above which the ping text turns m_warnPingColor, and at or above which
+        /// it turns m_badPingColor. Below m_iWarnPing it keeps the colour set in the scene.
+        /// </summary>
+        public int m_iWarnPing = 150;
+        public int m_iBadPing = 300;
+        public Color m_warnPingColor = Color.yellow;
+        public Color m_badPingColor = Color.red;
+        /// <summary>
         /// HpProgress value from the last recorded hit; 1.0 is full health. Drops below 0.01 are
         /// not recorded, so several small hits add up until the total passes 0.01.
         /// </summary>
@@ -276,11 +284,26 @@
         {
             m_iMaxPing = Game.Instance.NetGame.PingTime;
             m_fAccumPing = 0;
+            var normalPingColor = m_textPing.color;
             while (true)
             {
                 yield return new WaitForSeconds(0.5f);
                 // The fps shown comes from the last frame's deltaTime only.
                 m_textPing.text = "Ping: " + Game.Instance.NetGame.PingTime.ToString() + "ms | fps:" + ((int)(1 / Time.deltaTime)).ToString();
+
+                int iPing = Game.Instance.NetGame.PingTime;
+                if (iPing >= m_iBadPing)
+                {
+                    m_textPing.color = m_badPingColor;
+                }
+                else if (iPing >= m_iWarnPing)
+                {
+                    m_textPing.color = m_warnPingColor;
+                }
+                else
+                {
+                    m_textPing.color = normalPingColor;
+                }
 
                 // Moving average weighted 1/10 toward the new ping, starting from 0. With a steady
                 // 100 ms it reads 10, then 19, then 27.1, so early values sit below the real ping.
